The sword's charged swing gives the player no way to tell when it is ready. The hold time builds up privately inside the sword component, so a HUD bar, a glow on the blade or a sound cue cannot follow the charge. Players have to guess whether they have held long enough, and releasing early quietly gives nothing. The game should be able to read how far the current hold has charged and whether releasing now would give the charged swing. It should also get a single signal at the moment the charge becomes full. Swinging itself should behave exactly as it does today.

With `swordUpgrade` on, `Update` adds `Time.deltaTime` to `swordCharge` every frame the "SwordAttack" button is held. On release it compares the total with `swordChargeTime` and starts the charged swing if it has reached it, then sets `swordCharge` back to 0. The death branch also zeroes it. `swordCharge` is private and nothing is raised while it grows, so the amount of charge is known only inside this component. Every piece of feedback a player would expect for a charge mechanic is impossible to build without reaching into the class. That includes a filling bar, a "ready" flash and a sound when the hold is long enough.

I want two read-only views and one notification. The first is `ChargeProgress`, a value from 0 to 1 for a bar. The second is `IsChargeReady`, the yes/no answer to "would releasing now give the charged swing". The notification is a single "SwordChargeReady" message sent to this object at the moment the hold crosses `swordChargeTime`. Polling suits a bar that redraws every frame. A one-shot message suits a sound or particle burst that must fire once. So I offer both rather than making listeners detect the edge themselves.

For the message I use `SendMessage` with `SendMessageOptions.DontRequireReceiver`. The class already talks to other components through `SendMessageUpwards` for damage, so this matches its style and adds no dependency. The option matters because most scenes will have no receiver, and without it Unity would log an error every time. I considered a C# event instead. But this class wires nothing up through events, and a message lets any script on the player opt in just by having a method with that name.

Tracking readiness needs a flag, `chargeReady`. It makes the message fire once per hold instead of every frame after the threshold. It is set inside the held branch the first time `swordCharge >= swordChargeTime`. It has to be cleared wherever the charge is cleared, which today means the release branch and the death branch. Two places doing the same reset is where the two would drift apart, so I put both fields behind one small `ResetCharge` helper and call it from both spots. A new hold then starts from zero and can signal again.

The release test that picks the charged swing stays `swordCharge >= swordChargeTime`, exactly as now. I do not switch it to `chargeReady`. The two agree today, but keeping the original condition leaves swinging untouched, which is the point. The normal swing on `GetButtonDown` and `SwordWait` are not involved at all.

`ChargeProgress` returns 0 when the upgrade is off or nothing is held, and 1 once `swordCharge` reaches `swordChargeTime`. Otherwise it returns the ratio. The order of those checks also covers a designer setting `swordChargeTime` to 0 or below. Any held frame then has `swordCharge` above 0 and at or past the limit, so the result is 1 and there is never a division by zero. That matches the swing logic, where such a setting makes every release charged. `IsChargeReady` also requires `swordUpgrade`. The upgrade is probably only ever switched on, from the pickup that sets `swordUpgrade = true`, but a flag left over from a hold should not read as ready on an unupgraded sword.

Here is an example at the default `swordChargeTime` of 1 and 0.02-second frames. Today, after 25 held frames the private total is 0.5 and nothing outside can see it. After 50 frames it reaches 1.0, and a release gives the charged swing with no cue beforehand. With the change, `ChargeProgress` reads 0.5 after 25 frames and `IsChargeReady` is false. On the 50th frame the progress becomes 1, `IsChargeReady` turns true and "SwordChargeReady" is sent once. Frames 51 onward send nothing more. A release then resets both values to 0 and false. If the player dies mid-hold, the death branch clears them the same way. A bar bound to `ChargeProgress` therefore drops to empty, and the release cannot leave a stale "ready" state behind.

The class comment describes how the charge works, so I extend it to name the two properties and the message. Nothing else in the class needs to change, and existing callers keep working. The pickup only sets `swordUpgrade`, and the test host only adds the component.

A test should pin down a few things. A freshly added component reports a `ChargeProgress` of 0 and an `IsChargeReady` of false, with or without the upgrade. With the upgrade and a zero `swordChargeTime`, the progress rule gives 1 only once something is held. Simulating the input axis is awkward in the test host, so the per-frame message count is probably best checked through a receiver script that counts calls during a play-mode hold.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Handles the sword, like PlayerBow the bow. A press swings; with the upgrade, holding for
 /// swordChargeTime and releasing gives the charged swing. Each swing hits the enemies in reach.
+/// The charge can be read through ChargeProgress and IsChargeReady, and a SwordChargeReady
+/// message goes to this object once per hold when the charge becomes full.
 /// </summary>
 public class PlayerSword : MonoBehaviour {
 
@@ -11,7 +13,30 @@
     public float swordWaitTime = 0.3f;
     public float swordChargeTime = 1f;
     private float swordCharge;
+    private bool chargeReady;
     private bool isWait;
+
+    /// <summary>
+    /// How far the current hold is towards the charged swing, from 0 to 1. Stays 0 without the upgrade.
+    /// </summary>
+    public float ChargeProgress {
+        get {
+            if (!swordUpgrade || swordCharge <= 0) {
+                return 0;
+            }
+            if (swordCharge >= swordChargeTime) {
+                return 1;
+            }
+            return swordCharge / swordChargeTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the button has been held long enough that releasing it gives the charged swing.
+    /// </summary>
+    public bool IsChargeReady {
+        get { return swordUpgrade && chargeReady; }
+    }
 
     public Weapons sword = new Weapons("sword", 0, 2f, 90f, 1f);
     public Weapons swordCharged = new Weapons("charged sword", 1, 3f, 180f, 2f);
@@ -19,7 +44,7 @@
     void Update()
     {
         if (PlayerState.deadStates) {
-            swordCharge = 0;
+            ResetCharge();
             return;
         }
 
@@ -30,15 +55,26 @@
         if (swordUpgrade) {
             if (Input.GetButton("SwordAttack")) {
                 swordCharge += Time.deltaTime;
+                if (!chargeReady && swordCharge >= swordChargeTime) {
+                    chargeReady = true;
+                    SendMessage("SwordChargeReady", SendMessageOptions.DontRequireReceiver);
+                }
             }
 
             if (Input.GetButtonUp("SwordAttack")) {
                 if (swordCharge >= swordChargeTime) {
                     StartCoroutine(SwordWait(PlayerState.MoveState.swordCharge, swordCharged));
                 }
-                swordCharge = 0;
+                ResetCharge();
             }
         }
+    }
+
+    //clears the held charge, so a new hold starts from nothing and can signal readiness again
+    void ResetCharge()
+    {
+        swordCharge = 0;
+        chargeReady = false;
     }
 
     /// <summary>
